The system connection is shared by the whole process and stays open once opened, so its tables are set up a single time. If dictionary or default-data files are installed or replaced later, the only reliable way to pick them up is a restart. We need a way to bring an open system connection's tables up to date and have subscribers told when that has happened.

Today Open on the shared implementation creates the transaction group, the data folder and the DatabaseManager, then runs OpenInitialization to set up the tables. There is no second chance to do this. A wrapper's Close only detaches its own refresh handler and leaves the shared connection open, so closing and reopening a wrapper does not rebuild anything. Whatever the factories find during that first set-up probably stays in force until the process ends.

The smallest useful remedy is a Refresh on the open connection that replaces only the DatabaseManager. Really closing and reopening the shared connection would also work on paper, but it would throw away the transaction group and data folder that other wrappers may depend on, and expose a closed state to them in between. Keeping _tg and _df in place avoids both. So that the two paths cannot drift apart, I move the manager's construction and the OpenInitialization call into one helper, BuildDatabase, which Open and Refresh both use. Open still does the same steps in the same order.

Failure needs care, because BuildDatabase assigns _db before the tables are set up. Suppose the set-up throws during a refresh: without protection, the connection would be left with a half-filled manager. Refresh therefore remembers the old manager, and if the build fails it puts that one back, closes the failed one and lets the exception through. If the constructor itself throws, _db is still the old manager, so there is nothing to undo; comparing the two references covers that. Only after a successful build is the old manager closed and the event raised, so a subscriber that reacts by asking for a cursor reaches the new tables.

Take two wrappers, A and B, on the open connection, and a dictionary file installed afterwards. At present A can call Close and a new wrapper can call Open, yet _db is the same object as before. With the change, A calls Refresh, _db becomes a new DatabaseManager with its tables set up again, and ConnectionRefreshed fires with EventArgs.Empty, which each attached wrapper's handler receives. If the state is not Opened, Refresh goes through Validations.OpenConnectState first, so a closed connection is not silently initialised.

Cursors taken from the old manager probably do not survive its Close, and the swap is not locked, so the comment asks callers to close their cursors and keep other calls away meanwhile. I still have to check that closing a DatabaseManager leaves the shared data folder alone. Refresh goes on the connection classes and not on IDataConnection, since widening the interface would oblige every other implementer to follow. Tests should pin down that a file added after Open is found after Refresh, that TransactionGroup keeps its number, that every attached wrapper is notified once, and that a failing build leaves the earlier tables usable and raises no event.

@@ -98,6 +98,13 @@
 			_staticImpl.TestConnection();
 		}
 
+		/// <summary>
+		/// Rebuilds the tables of the shared connection, which affects every wrapper.
+		/// </summary>
+		public void Refresh() {
+			_staticImpl.Refresh();
+		}
+
 		public void Close() {
 			// Only detaches this wrapper's refresh handler, and the shared connection stays open.
 			// A new delegate with the same target and method removes the subscription made in the
@@ -442,8 +449,7 @@
 				_state = ConnectState.Opened;
 				_tg = new TransactionGroup();
 				_df = new DataFolder();
-				_db = new DatabaseManager("System", this);
-				OpenInitialization();
+				BuildDatabase();
 				// Reached only when every step succeeds, which keeps the new objects alive past
 				// finally.
 				cleanUp = false;
@@ -451,6 +457,37 @@
 			finally {
 				if (cleanUp) Close();
 			}
+		}
+
+		private void BuildDatabase() {
+			_db = new DatabaseManager("System", this);
+			OpenInitialization();
+		}
+
+		/// <summary>
+		/// Rebuilds the tables on the open connection, then notifies subscribers. Callers should
+		/// close their cursors first and make no other calls on the connection meanwhile.
+		/// </summary>
+		public void Refresh() {
+			Validations.OpenConnectState(_state);
+
+			DatabaseManager oldDb = _db;
+			bool restore = true;
+			try {
+				BuildDatabase();
+				restore = false;
+			}
+			finally {
+				// A failed rebuild leaves the connection on the tables it had before.
+				if (restore && _db != oldDb) {
+					DatabaseManager failedDb = _db;
+					_db = oldDb;
+					failedDb.Close();
+				}
+			}
+
+			oldDb.Close();
+			if (_connRefEvent != null) _connRefEvent(this, EventArgs.Empty);
 		}
 
 		public void Close() {
